Key spawn weights go stale. They are worked out only when a machine is set, the rare key bonus level changes or the rare weight boost toggles. Unlocking super rare keys mid-session, or raising their spawn chance, therefore does nothing until one of those events happens to follow, and players wait for a reward they have already earned.

Every random key should be drawn with the weights that apply at that moment. The publicly readable weights and the 1000-spawn debug simulation should match. With no machine set, the weights should read as empty and a random spawn should do nothing.

The weights live in m_weighted_key_data, a list that set_key_spawn_weights clears and refills. Three listeners call it: one for a machine being set, one for a level change on RareKeySpawnChance, and one for the rare weight boost turning on or off. Between those events, every draw uses whatever the list held after the last refill.

The refill reads more inputs than those three events cover. It asks CraftingManager whether super rare is unlocked, and it adds SuperRareKeySpawnChance.Value to the super rare base weight. Neither has a listener in init. The comment above the unlock check even admits that unlocking takes effect at the next rebuild, so the delay is a known consequence of how the list is maintained.

A concrete case shows the cost. Take the "Casino" machine with base weights of 1000, 200 and 40, a rare chance of 10 and a boost factor of 1. The list holds Common 1000, Uncommon 200 and Rare 50. Now super rare is unlocked, with a base of 0 and a chance of 5. Under the present lines the list still has three entries, so a super rare key cannot be drawn at all until some unrelated event refills it. When the weights are computed at the draw, the same moment gives 1000, 200, 50 and 5, and super rare gets 5 out of 1255.

A second case is quieter. Suppose super rare is already in the list at 5 and its chance then rises to 15. Nothing in init reacts to that, so draws carry on with 5. Computing at the draw uses 15 at once. The player has improved the bonus and would otherwise see no effect until the machine changes, the rare bonus levels up or the boost toggles.

The obvious patch is two more listeners, one for the unlock and one for the super rare chance. I don't like it. I would need a suitable event on CraftingManager, which I would have to check for, and the next input added to the formula would repeat the same mistake. The root of the problem is a stored copy of a value that can be derived cheaply, so I prefer to drop the copy and derive the weights when they are needed.

That means build_key_spawn_weights returns a fresh list from the current machine, bonuses, boost and unlock state. spawn_random_weighted_key calls it before drawing, WeightedKeyData returns its result, and the debug simulation uses it too. With no stored list, the three listeners and their registrations in init have no work left and go away. The other wiring in init, including the item interface registration just above, is untouched.

The cost is small. A build allocates one list and three or four WeightedObject entries and does one boost lookup. It happens once per random key, not once per frame or per coin, so I see no reason to cache it. A cache would only bring back the question of when to invalidate it.

The arithmetic has to stay exactly as it is. Rare is still the base plus the bonus chance, with the sum multiplied by the boost factor. A base of 40, a chance of 10 and a factor of 2 still give 100. A missing boost still counts as a factor of 1, and super rare follows the same formula once unlocked. I also keep the entry order of Common, Uncommon, Rare, SuperRare, because a weighted pick probably walks the list in order and there is no reason to disturb it.

While rewriting the method I fold its two branches together. Today the "Casino" branch and the other branch repeat the same structure and differ only in which base weights they read. Choosing the base per entry from one flag keeps the formula in a single place, so a later change to it cannot reach one kind of machine and miss the other. The serialized weight fields keep their names, so configured values still load.

Having no machine needs a deliberate answer. The bonus and boost listeners read MachineProxy.CurrentMachine.Identifier without asking whether a machine is there, which would probably throw if a level changed too early. The new builder checks HasCurrentMachine first and returns an empty list. spawn_random_weighted_key then stops before the draw, since an empty list has no entry to take an Identifier from. spawn_key probably yields nothing without a machine either, so no key should be lost that would have appeared before.

WeightedKeyData changes in two ways a reader could notice. Each read now returns a new list instead of the one shared instance, and after a machine goes away it reads as empty rather than keeping the last machine's weights. A fresh list is also safer than refilling a shared one on every read, because a caller looping over the weights while touching the property again would otherwise have its enumeration broken. Code that holds on to the list and expects it to update would need to read the property again. I should check for such a caller.

RewardSpawnCraftingKeys calls spawn_random_weighted_key directly, and it needs no change because the method keeps its signature. Its reward keys also pick up the current weights, which is right, since they go through the same draw as the keys from coin drops.

The simulation should build its list once and use it for all 1000 draws. Building inside the loop would be wasteful, and one fixed set of weights is what a distribution check wants. SimulatedSpawns is still a public dictionary with counts reset per entry, so the debug widget that loops over it keeps working. With no machine it returns early and leaves the existing tallies alone.

A test should pin the stale cases first. Set a machine, unlock super rare without raising any other event, and expect WeightedKeyData to gain a fourth entry straight away. Raise the super rare chance and expect its weight to follow. It should also fix the rare weight at 100 for the 40, 10 and 2 example, compare the base weights on "Casino" with those on another machine, and confirm that with no machine the weights are empty and a random spawn neither throws nor creates a key.

@@ -2,9 +2,9 @@
  * Spawns crafting keys into the current machine and handles their collection. init() reads the
  * spawn interval limits, listens for coin drops and registers key item callbacks with
  * ItemCollector. After a random number of coin drops, a key type is drawn from weighted entries
- * and spawned at one of the machine's spawn transforms. The weights are rebuilt when the machine
- * is set, when the rare key spawn bonus level changes, and when the rare weight boost turns on or
- * off. Collecting a key grants one unit of the player resource for its type. Static events report
+ * and spawned at one of the machine's spawn transforms. The weights are built for each draw from
+ * the current machine, bonus values, rare weight boost and super rare unlock, so they are never
+ * stale. Collecting a key grants one unit of the player resource for its type. Static events report
  * spawned, collected and guttered keys.
  */
 using System;
@@ -106,11 +106,6 @@
 	};
 
 	/// <summary>
-	/// Stays empty until set_key_spawn_weights runs from one of its listeners.
-	/// </summary>
-	private List<WeightedObject> m_weighted_key_data = new List<WeightedObject>();
-
-	/// <summary>
 	/// Tally filled by the debug simulation, keyed by key type name.
 	/// </summary>
 	public Dictionary<string, int> SimulatedSpawns = new Dictionary<string, int>();
@@ -121,7 +116,11 @@
 	/// </summary>
 	private static readonly string[] s_transform_names = new string[3] { "KeySpawnTransformLeft", "KeySpawnTransformRight", "KeySpawnTransformCenter" };
 
-	public List<WeightedObject> WeightedKeyData => m_weighted_key_data;
+	/// <summary>
+	/// The weights that a key drawn right now would use. Each read builds a new list, which is
+	/// empty while there is no current machine.
+	/// </summary>
+	public List<WeightedObject> WeightedKeyData => build_key_spawn_weights();
 
 	public static event Action<ItemCollectable> on_key_collected_event;
 
@@ -145,69 +144,43 @@
 		// Delisted items are removed from ItemStorage directly, without destroying the object.
 		itemInterface.on_item_delist_event += MonoBehaviourSingleton<ItemStorage>.Instance.remove_item_collectable;
 		Singleton<ItemCollector>.Instance.add_interface(ItemInterface.SystemType.CraftingKey, itemInterface);
-		MachineProxy.on_post_machine_set_event += on_post_machine_set_listener;
-		MonoBehaviourSingleton<BonusSystem>.Instance.RareKeySpawnChance.on_level_changed_event += on_rare_key_spawn_level_changed_listener;
-		// This boost may be absent; it is only listened to when it exists, and
-		// set_key_spawn_weights then uses a factor of 1.
-		TimedBoostMultiplierCraftingItemRareSpawnWeight timedBoostMultiplierCraftingItemRareSpawnWeight = BoostManager.get<TimedBoostMultiplierCraftingItemRareSpawnWeight>();
-		if (timedBoostMultiplierCraftingItemRareSpawnWeight != null)
-		{
-			timedBoostMultiplierCraftingItemRareSpawnWeight.on_boost_active_changed_event += on_boost_active_changed_listener;
-		}
 		StopwatchHelper.Stop(string.Empty);
 	}
 
-	private void on_post_machine_set_listener(Machine machine)
-	{
-		set_key_spawn_weights(machine.Identifier);
-	}
-
-	private void on_rare_key_spawn_level_changed_listener(int level_in)
-	{
-		set_key_spawn_weights(MachineProxy.CurrentMachine.Identifier);
-	}
-
-	private void on_boost_active_changed_listener(bool active)
-	{
-		set_key_spawn_weights(MachineProxy.CurrentMachine.Identifier);
-	}
-
-	private void set_key_spawn_weights(string machine_id)
-	{
-		m_weighted_key_data.Clear();
-		TimedBoostMultiplierCraftingItemRareSpawnWeight timedBoostMultiplierCraftingItemRareSpawnWeight = BoostManager.get<TimedBoostMultiplierCraftingItemRareSpawnWeight>();
+	/// <summary>
+	/// Builds the weighted entries for the current machine from the bonus values, boost factor and
+	/// super rare unlock as they stand at the time of the call. The result is empty while there is
+	/// no current machine.
+	/// </summary>
+	private List<WeightedObject> build_key_spawn_weights()
+	{
+		List<WeightedObject> weights = new List<WeightedObject>();
+		if (!MachineProxy.HasCurrentMachine)
+		{
+			return weights;
+		}
+		// Only the base weights depend on the machine. Bonuses and the boost apply everywhere.
+		bool use_redbrick = MachineProxy.CurrentMachine.Identifier == "Casino";
+		float commonWeight = use_redbrick ? m_redbrick_key_spawn_weight_common : m_chipdozer_key_spawn_weight_common;
+		float uncommonWeight = use_redbrick ? m_redbrick_key_spawn_weight_uncommon : m_chipdozer_key_spawn_weight_uncommon;
+		float rareBase = use_redbrick ? m_redbrick_key_spawn_weight_rare : m_chipdozer_key_spawn_weight_rare;
+		float superRareBase = use_redbrick ? m_redbrick_key_spawn_weight_superrare : m_chipdozer_key_spawn_weight_superrare;
+		TimedBoostMultiplierCraftingItemRareSpawnWeight rareBoost = BoostManager.get<TimedBoostMultiplierCraftingItemRareSpawnWeight>();
 		// A missing boost gives a factor of 1, which leaves the rare weights unchanged.
-		float rareFactor = (timedBoostMultiplierCraftingItemRareSpawnWeight != null) ? timedBoostMultiplierCraftingItemRareSpawnWeight.ActiveFactor : 1f;
-		// The list is cleared first, so each call fully rebuilds it for the given machine.
-		if (machine_id == "Casino")
-		{
-			m_weighted_key_data.Add(new WeightedObject(KeyType.Common.ToString(), m_redbrick_key_spawn_weight_common));
-			m_weighted_key_data.Add(new WeightedObject(KeyType.Uncommon.ToString(), m_redbrick_key_spawn_weight_uncommon));
-			// The bonus chance is added before the boost factor is applied. For example, 40 plus a
-			// chance of 10, times a factor of 2, gives a weight of 100 against 1000 and 200 for
-			// the other types.
-			float rareWeight = (m_redbrick_key_spawn_weight_rare + MonoBehaviourSingleton<BonusSystem>.Instance.RareKeySpawnChance.Value) * rareFactor;
-			m_weighted_key_data.Add(new WeightedObject(KeyType.Rare.ToString(), rareWeight));
-			// Super rare is added as an entry only after it is unlocked. Unlocking it takes effect
-			// at the next rebuild.
-			if (MonoBehaviourSingleton<CraftingManager>.Instance.SuperRareUnlocked)
-			{
-				float superRareWeight = (m_redbrick_key_spawn_weight_superrare + MonoBehaviourSingleton<BonusSystem>.Instance.SuperRareKeySpawnChance.Value) * rareFactor;
-				m_weighted_key_data.Add(new WeightedObject(KeyType.SuperRare.ToString(), superRareWeight));
-			}
-		}
-		else
-		{
-			m_weighted_key_data.Add(new WeightedObject(KeyType.Common.ToString(), m_chipdozer_key_spawn_weight_common));
-			m_weighted_key_data.Add(new WeightedObject(KeyType.Uncommon.ToString(), m_chipdozer_key_spawn_weight_uncommon));
-			float rareWeight = (m_chipdozer_key_spawn_weight_rare + MonoBehaviourSingleton<BonusSystem>.Instance.RareKeySpawnChance.Value) * rareFactor;
-			m_weighted_key_data.Add(new WeightedObject(KeyType.Rare.ToString(), rareWeight));
-			if (MonoBehaviourSingleton<CraftingManager>.Instance.SuperRareUnlocked)
-			{
-				float superRareWeight = (m_chipdozer_key_spawn_weight_superrare + MonoBehaviourSingleton<BonusSystem>.Instance.SuperRareKeySpawnChance.Value) * rareFactor;
-				m_weighted_key_data.Add(new WeightedObject(KeyType.SuperRare.ToString(), superRareWeight));
-			}
-		}
+		float rareFactor = (rareBoost != null) ? rareBoost.ActiveFactor : 1f;
+		weights.Add(new WeightedObject(KeyType.Common.ToString(), commonWeight));
+		weights.Add(new WeightedObject(KeyType.Uncommon.ToString(), uncommonWeight));
+		// The bonus chance is added before the boost factor is applied. For example, 40 plus a
+		// chance of 10, times a factor of 2, gives a weight of 100.
+		float rareWeight = (rareBase + MonoBehaviourSingleton<BonusSystem>.Instance.RareKeySpawnChance.Value) * rareFactor;
+		weights.Add(new WeightedObject(KeyType.Rare.ToString(), rareWeight));
+		// Super rare is an entry only after it is unlocked. The next draw already includes it.
+		if (MonoBehaviourSingleton<CraftingManager>.Instance.SuperRareUnlocked)
+		{
+			float superRareWeight = (superRareBase + MonoBehaviourSingleton<BonusSystem>.Instance.SuperRareKeySpawnChance.Value) * rareFactor;
+			weights.Add(new WeightedObject(KeyType.SuperRare.ToString(), superRareWeight));
+		}
+		return weights;
 	}
 
 	public void collect_item(ItemCollectable item)
@@ -357,9 +330,15 @@
 
 	public void spawn_random_weighted_key()
 	{
+		List<WeightedObject> weights = build_key_spawn_weights();
+		// Without a current machine there is nothing to draw from and nowhere to spawn a key.
+		if (weights.Count == 0)
+		{
+			return;
+		}
 		// The drawn entry's identifier is a KeyType name, which spawn_key passes to create_item as
 		// the group id.
-		WeightedObject random_weighted_entry = WeightedObjectHelper.get_random_weighted_entry(m_weighted_key_data);
+		WeightedObject random_weighted_entry = WeightedObjectHelper.get_random_weighted_entry(weights);
 		spawn_key(random_weighted_entry.Identifier);
 	}
 
@@ -370,14 +349,20 @@
 	[Conditional("UNITY_EDITOR")]
 	public void debug_simulate_1000_spawns()
 	{
-		foreach (WeightedObject weightedKeyDatum in m_weighted_key_data)
+		// Built once, so all 1000 draws use the same weights.
+		List<WeightedObject> weights = build_key_spawn_weights();
+		if (weights.Count == 0)
+		{
+			return;
+		}
+		foreach (WeightedObject weightedKeyDatum in weights)
 		{
 			// Each current entry's count is reset to 0 before the 1000 draws are tallied.
 			SimulatedSpawns[weightedKeyDatum.Identifier] = 0;
 		}
 		for (int i = 0; i < 1000; i++)
 		{
-			WeightedObject random_weighted_entry = WeightedObjectHelper.get_random_weighted_entry(m_weighted_key_data);
+			WeightedObject random_weighted_entry = WeightedObjectHelper.get_random_weighted_entry(weights);
 			SimulatedSpawns[random_weighted_entry.Identifier]++;
 		}
 	}
